Each active filter value under a Netflow view title has a small X button that removes it, but the button is a bare image with no text. Hovering over it explains nothing, a screen reader has nothing to announce, and in a long list it is easy to click the wrong one. Each remove button should say what it does and to which value, as hover text and as the image's alternative text, with different wording for excluded values. The links, visible names and order must stay as they are, and names must not be looked up more often.

The remove button is an anchor whose only content is the Button.X.gif image, and that image carries a src and a border attribute and nothing else. There is no title and no alt, so the markup never states what the click does. The named link follows the anchor after a non-breaking space, but it is a separate link with a separate target. Nothing in the HTML ties the X to the name beside it except that they share a span.

That matters most when a filter holds several values. The loop builds one button and one link per id, so a filter with many values gives a row of identical images, each leading to a different NetObject. A sighted user has to judge by position which X belongs to which name. Someone using a screen reader gets an unlabelled image link, at best announced by its file name or its address.

The fix needs the display name at the point where the button is written, and the loop does not have it. The local called filterName sounds right but holds the finished anchor HTML that BuildFilterLink returns. The plain name exists only inside BuildFilterLink, in a local that is escaped, formatted into the link and then discarded. Putting filterName into an attribute would place escaped tags in the tip, which is plainly wrong.

I could call the lookup functions a second time just for the tip, but each name except a domain's comes from a LookupFunctionsDAL call, and the class name suggests that this probably reaches a database. Doubling that for every value in every view title is a poor price for hover text. Stripping the tags back out of filterName would avoid the extra call, but it is fragile and I do not want to parse HTML that this same class has just produced.

An out parameter on BuildFilterLink would also work, and it would touch fewer lines. I prefer not to do it, because the links for the Netflow source have no remove button and would each need a throwaway variable. It also leaves one method with two results. Separating the two jobs reads better: LookupDisplayName turns a filter and an id into a name, and BuildFilterLink takes that name and produces the anchor.

So the per-type lookups move into LookupDisplayName, with the same type checks in the same order and the same conversions. Application, protocol and IP group ids still go through Convert.ToInt32, node and interface ids through Convert.ToInt64, and domains still show the id itself. A non-numeric application id therefore still throws FormatException. A type that matches none of the checks still ends up with an empty name, as the initial string.Empty gives it today.

BuildFilterLink keeps its view selection and the objID handling, including the node and interface branches that drop the source suffix. Its signature gains the name as a fourth argument, which is safe because the method is private. Three calls build the source line, two for an interface source and one for a node source, and each has to pass a name now. I read the id into a local first there, so that the same id clearly feeds both the lookup and the link.

The wording belongs in a small method of its own, BuildRemoveTip, because it depends on whether the filter is exclusive. For an ordinary filter the tip reads "Remove X from the filters". For an exclusive one that sentence would be ambiguous, since removing an exclusion brings traffic back into the view. "Stop excluding X" states the effect directly, and IsExclusive on the filter is all it takes to choose between them.

Take an ordinary application filter with one id whose lookup returns "HTTP". Today the button image is written with just its src and border, followed by the link reading HTTP. With the change the same image also carries title="Remove HTTP from the filters" and an identical alt, and the link after it still reads HTTP. If that filter is exclusive, both attributes say "Stop excluding HTTP" instead.

Escaping deserves care, because these names can hold any character. BuildRemoveTip returns plain text and the loop passes it through SecurityElement.Escape, just as it already does with the new FilterID for the href. An IP group named "R&D lab" gives the tip "Remove R&amp;D lab from the filters" in the markup, which the browser shows with a single ampersand. Double quotes are escaped too, so a name cannot end the attribute early. Braces in a name are harmless, since it is an argument to AppendFormat and not part of the format string.

An empty name is the other edge. The lookups may return nothing for an id that no longer exists, and an unlisted filter type yields an empty string. Without handling, the tip would read "Remove  from the filters" with a hole in the middle. I substitute "this value" in that case, which is still a truthful label. The visible link is left alone, so it stays empty when the name is empty, exactly as the current comment on unlisted types describes.

I put title and alt on the image and not on the anchor. The image is the whole content of that anchor, so its alt becomes the text of the link for assistive software and also appears if the gif fails to load. The title provides the hover text in browsers that do not show alt that way. Using one placeholder for both keeps them from drifting apart. The script on the surrounding span and the href need no change.

The Application, Country, Endpoint and other view classes all append the string from BuildFilterClause to their titles, so every one of them gains the tips with no work of its own. Its signature stays put. What they will notice is slightly longer HTML for each remove button. Anything that compares the title markup literally would have to be adjusted, and I still have to check whether something does.

A test should pin the two sentences for an ordinary and an exclusive filter, the fallback for an empty name, and the escaping of an ampersand and a double quote inside the attributes. It should also check that with two values each tip names the value whose link follows it, because a mismatch there would be worse than no tip at all. Finally, it should confirm that the source line keeps its links for both a node and an interface, since those calls change shape even though their output should not.

@@ -2,8 +2,9 @@
  * Builds the HTML shown under a Netflow view title that lists the active filters, with a remove
  * button per filter value, and the Netflow source (a node, or a node and one of its interfaces).
  * BuildFilterClause walks the FilterCollection, skips the first entry, and turns each filter value
- * into a remove button wrapped around a named link. BuildFilterLink picks the target view and
- * looks up a display name by the filter's runtime type. GetFilterNamePrefix and
+ * into a remove button wrapped around a named link. LookupDisplayName finds the name to show by
+ * the filter's runtime type, BuildFilterLink picks the target view in the same way, and
+ * BuildRemoveTip words the text of the remove button. GetFilterNamePrefix and
  * GetFilterNameSuffix supply the wording on either side of the names. LookupViewType maps a prefix
  * string to the same view names.
  */
@@ -23,12 +24,13 @@
 
         /// <summary>
         /// {0} is the view name, {1} is a filter ID placed after the literal "N" in NetObject, and
-        /// {2} is link HTML from BuildFilterLink, which escapes its own parts.
+        /// {2} is link HTML from BuildFilterLink, which escapes its own parts. {3} is the escaped
+        /// text from BuildRemoveTip, used both as hover text and as the image's alternative text.
         /// </summary>
         const string removeButtonTemplate = @"<span onMouseOver=""this.style.backgroundColor='#EFEFEF';"" 
       onMouseOut=""this.style.backgroundColor='transparent';"">
     <a href=""/NetPerfMon/View.asp?View={0}&NetObject=N{1}""> 
-    <img src=""/TrafficAnalysis/images/Button.X.gif"" border=""0"" /></a>&nbsp;{2}</span>";
+    <img src=""/TrafficAnalysis/images/Button.X.gif"" border=""0"" title=""{3}"" alt=""{3}"" /></a>&nbsp;{2}</span>";
 
         /// <summary>
         /// {0} is the view name, {1} the already escaped NetObject value, and {2} the escaped
@@ -75,9 +77,11 @@
                     for (int i = 0; i < ids.Length; i++)
                     {
                         string id = ids[i];
+                        // Looked up once per value and shared by the link and the remove button.
+                        string displayName = LookupDisplayName(filter, id);
                         // Each value link carries the source filter's FilterID as its suffix, so
                         // the target view keeps the same node or interface.
-                        string filterName = BuildFilterLink(filter, id, (((ValteMex.Netflow.Reporting.INetflowFilter)filters.NetflowSource).FilterID));
+                        string filterName = BuildFilterLink(filter, id, (((ValteMex.Netflow.Reporting.INetflowFilter)filters.NetflowSource).FilterID), displayName);
                         // A fresh collection is parsed from the full FilterID for every value, so
                         // removing one value never changes the collection used by later
                         // iterations.
@@ -97,7 +101,10 @@
                         retVal.Append(delimeter);
                         // The new FilterID is escaped because it is placed inside an href
                         // attribute.
-                        retVal.AppendFormat(removeButtonTemplate, LookupViewType(filterID), System.Security.SecurityElement.Escape(newFilter.FilterID), filterName);
+                        // The tip is plain text that can contain any display name, so it is
+                        // escaped for the title and alt attributes as well.
+                        string removeTip = System.Security.SecurityElement.Escape(BuildRemoveTip(filter, displayName));
+                        retVal.AppendFormat(removeButtonTemplate, LookupViewType(filterID), System.Security.SecurityElement.Escape(newFilter.FilterID), filterName, removeTip);
 
                         // Sets the separator written before the next value. For ids [a, b, c]: i=0
                         // sets ", ", i=1 (Length-2) sets sep, and the ", " set at i=2 is never
@@ -138,13 +145,16 @@
 
                 // Both source links get an empty sourceFilterID. BuildFilterLink ignores that
                 // argument for node and interface filters anyway.
-                retVal.Append(BuildFilterLink(nodeFilter, nodeFilter.FilterIDs[0], string.Empty));
+                string nodeID = nodeFilter.FilterIDs[0];
+                retVal.Append(BuildFilterLink(nodeFilter, nodeID, string.Empty, LookupDisplayName(nodeFilter, nodeID)));
                 retVal.Append(" - ");
-                retVal.Append(BuildFilterLink(filters.NetflowSource, ((ValteMex.Netflow.Reporting.INetflowFilter)filters.NetflowSource).FilterIDs[0], string.Empty));
+                string interfaceID = ((ValteMex.Netflow.Reporting.INetflowFilter)filters.NetflowSource).FilterIDs[0];
+                retVal.Append(BuildFilterLink(filters.NetflowSource, interfaceID, string.Empty, LookupDisplayName(filters.NetflowSource, interfaceID)));
             }
             else if (filters.NetflowSource is ValteMex.Netflow.Reporting.NodeFilter)
             {
-                retVal.Append(BuildFilterLink(filters.NetflowSource, ((ValteMex.Netflow.Reporting.INetflowFilter)filters.NetflowSource).FilterIDs[0], string.Empty));
+                string nodeID = ((ValteMex.Netflow.Reporting.INetflowFilter)filters.NetflowSource).FilterIDs[0];
+                retVal.Append(BuildFilterLink(filters.NetflowSource, nodeID, string.Empty, LookupDisplayName(filters.NetflowSource, nodeID)));
             }
             
             retVal.Append(GetFilterNameSuffix(filters.NetflowSource));
@@ -154,68 +164,102 @@
         }
 
         /// <summary>
-        /// Builds one anchor to the detail view for a single filter value. The view name and the
-        /// display name come from the first type check that matches. The display name comes from a
-        /// LookupFunctionsDAL call, except for domains, which show the ID itself.
-        /// </summary>
-        private static string BuildFilterLink(ValteMex.Netflow.Reporting.INetflowFilter filter, string filterID, string sourceFilterID)
+        /// Returns the unescaped display name of a single filter value, chosen by the first type
+        /// check that matches. It comes from a LookupFunctionsDAL call, except for domains, which
+        /// show the ID itself. Unknown types give an empty string.
+        /// </summary>
+        private static string LookupDisplayName(ValteMex.Netflow.Reporting.INetflowFilter filter, string filterID)
+        {
+            if (filter is ValteMex.Netflow.Reporting.ApplicationFilter)
+            {
+                // Convert.ToInt32 throws FormatException on a non-numeric ID, so application,
+                // protocol and IP group IDs must be integers. Node and interface IDs are parsed as
+                // Int64.
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupApplicationName(Convert.ToInt32(filterID));
+            }
+            else if (filter is ValteMex.Netflow.Reporting.ProtocolFilter)
+            {
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupProtocolName(Convert.ToInt32(filterID));
+            }
+            else if (filter is ValteMex.Netflow.Reporting.DomainFilter)
+            {
+                return filterID;
+            }
+            else if (filter is ValteMex.Netflow.Reporting.EndpointFilter)
+            {
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupHostname(filterID);
+            }
+            else if (filter is ValteMex.Netflow.Reporting.IPAddressGroupFilter)
+            {
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupIPAddressGroupName(Convert.ToInt32(filterID));
+            }
+            else if (filter is ValteMex.Netflow.Reporting.NodeFilter)
+            {
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupNodeName(Convert.ToInt64(filterID));
+            }
+            else if (filter is ValteMex.Netflow.Reporting.InterfaceFilter)
+            {
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupInterfaceName(Convert.ToInt64(filterID));
+            }
+            else if (filter is ValteMex.Netflow.Reporting.CountryFilter)
+            {
+                return ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupCountryName(filterID);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one anchor to the detail view for a single filter value. The view name comes from
+        /// the first type check that matches. The caller supplies the unescaped display name from
+        /// LookupDisplayName.
+        /// </summary>
+        private static string BuildFilterLink(ValteMex.Netflow.Reporting.INetflowFilter filter, string filterID, string sourceFilterID, string name)
         {
             // For Prefix "A:", filterID "80" and sourceFilterID "S", this gives "NA:80;S". The
             // leading "N" matches the N prefix used in the other NetObject links in this document.
             string objID = "N" + filter.Prefix + filterID + ";" + sourceFilterID;
-            string name = string.Empty;
             string viewType = string.Empty;
 
             if (filter is ValteMex.Netflow.Reporting.ApplicationFilter)
             {
                 viewType = "NetflowApplication";
-                // Convert.ToInt32 throws FormatException on a non-numeric ID, so application,
-                // protocol and IP group IDs must be integers. Node and interface IDs are parsed as
-                // Int64.
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupApplicationName(Convert.ToInt32(filterID));
             }
             else if (filter is ValteMex.Netflow.Reporting.ProtocolFilter)
             {
                 viewType = "NetflowProtocol";
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupProtocolName(Convert.ToInt32(filterID));
             }
             else if (filter is ValteMex.Netflow.Reporting.DomainFilter)
             {
                 viewType = "NetflowDomain";
-                name = filterID;
             }
             else if (filter is ValteMex.Netflow.Reporting.EndpointFilter)
             {
                 viewType = "NetflowEndpoint";
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupHostname(filterID);
             }
             else if (filter is ValteMex.Netflow.Reporting.IPAddressGroupFilter)
             {
                 viewType = "NetflowIPAddressGroup";
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupIPAddressGroupName(Convert.ToInt32(filterID));
             }
             else if (filter is ValteMex.Netflow.Reporting.NodeFilter)
             {
                 // Node and interface links drop the ";source" part and point at the object alone.
                 objID = "N" + filter.Prefix + filterID;
                 viewType = "NetflowNodeDetails";
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupNodeName(Convert.ToInt64(filterID));
             }
             else if (filter is ValteMex.Netflow.Reporting.InterfaceFilter)
             {
                 objID = "N" + filter.Prefix + filterID;
                 viewType = "NetflowInterfaceDetails";
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupInterfaceName(Convert.ToInt64(filterID));
             }
             else if (filter is ValteMex.Netflow.Reporting.CountryFilter)
             {
                 viewType = "NetflowCountry";
-                name = ValteMex.Netflow.Reporting.LookupFunctionsDAL.LookupCountryName(filterID);
-            }
-
-            // A filter type not listed above leaves viewType and name empty, giving an anchor with
-            // an empty View and empty text. viewType is not escaped because it is always one of
-            // the constants above.
+            }
+
+            // A filter type not listed above leaves viewType empty and has no display name, giving
+            // an anchor with an empty View and empty text. viewType is not escaped because it is
+            // always one of the constants above.
             string retVal = string.Format(linkTemplate, viewType, System.Security.SecurityElement.Escape(objID), System.Security.SecurityElement.Escape(name));
 
             return retVal;
@@ -307,6 +351,24 @@
         }
 
         /// <summary>
+        /// Returns the unescaped text that tells what a remove button does to one filter value.
+        /// Removing an excluded value brings its traffic back, so exclusive filters get their own
+        /// wording.
+        /// </summary>
+        private static string BuildRemoveTip(ValteMex.Netflow.Reporting.INetflowFilter filter, string displayName)
+        {
+            // A value without a name must not leave a gap in the sentence.
+            string subject = string.IsNullOrEmpty(displayName) ? "this value" : displayName;
+
+            if (filter.IsExclusive)
+            {
+                return "Stop excluding " + subject;
+            }
+
+            return "Remove " + subject + " from the filters";
+        }
+
+        /// <summary>
         /// Maps a filter Prefix to the view name that BuildFilterLink uses for the matching type.
         /// Matching is exact and case-sensitive. Any other prefix, including the empty string when
         /// there was no first filter, gives an empty view name.
